In the date picker renderer, HideSelectedText only works in one direction. Turning it on makes the date transparent, but turning it off leaves the text invisible, so a page that hides the date until the user picks one can never show it again. The hidden state also ignores text colour changes, which can bring a hidden date back into view, and a renderer that is handed a second element skips its styling altogether. The flag should decide visibility at all times, and un-hidden text should return in the colour it would otherwise have had.

UpdateSelectedTextDisplayStatus has one branch. When HideSelectedText is true it sets the native text to transparent, and when the flag is false it does nothing, which its own comment admits. That is harmless for a picker that never hides its date. For one that has hidden it, the false value arrives, the method runs, and the field stays transparent. The flag is bindable and its changes are routed here, so the control clearly means to react to both values, yet only one has an effect.

The simplest case shows it. A picker starts with HideSelectedText true: OnElementChanged sets black, then the display method sets transparent. The page later sets the flag to false. Under the present lines the method finds the condition false and leaves the transparent colour in place. With the new lines the black colours are kept at the moment of hiding, so the same change puts black back.

My first thought is an else branch that sets black. That is wrong as soon as the element's TextColor has changed after creation, because that change is not caught by the hide-flag and date branch and so probably ends up in the base handler, which paints the requested colour. A picker recoloured to red would then come back black after one hide and show. Reading Element.TextColor instead fails the other way: the renderer deliberately overrides the initial colour with black, and an element that never sets a colour has only a default value to offer.

So I take the colours from the control itself. Just before hiding, I keep Control.TextColors in a field, and when the flag goes false I hand that same object back through SetTextColor. Using the ColorStateList rather than one colour matters because a text view can hold different colours for its enabled and disabled states, and a single value would flatten them. The field also serves as the state: it is null while the text is shown and set while it is hidden, so no separate boolean can drift out of step.

The danger in this scheme is hiding twice. If the method ran with the flag true while the text was already transparent, it would store transparent as the colour to bring back, and the date would be lost for good. The early return on a non-null field prevents that. In the same way, when the flag is false and nothing is kept, the restore method returns without touching the control, so a picker that never hides keeps whatever colour it has, as it does now.

Text colour changes need their own handling. Today the condition names only HideSelectedText and Date, so a TextColor change on a hidden picker is never followed by the display method, and the base renderer probably makes the date readable again. I route TextColor together with Date: the shown colours go back, the base handler runs, and then the flag is applied again. For a hidden picker changed to red, the control goes from transparent to black, the base paints it red, red is kept, and the text is transparent once more. Clearing the flag then shows red.

Restoring before the base call, rather than only hiding again after it, is deliberate. I should not assume the base handler always writes a colour; it may decide that nothing needs doing. With the shown colours already in place, whatever the control holds afterwards is the right thing to keep, whether or not the base wrote to it. All of this happens within one property change handler on the UI thread, so the text should not be drawn in between. Date changes still reach the base handler before the flag is applied, and a HideSelectedText change still stays entirely in this renderer.

The remaining gap is in OnElementChanged. It returns whenever OldElement is set, so when a renderer passes from one element to another, the new element gets no styling here and its hide flag is never looked at. With colours now being kept, that would also leave the previous element's colours waiting to be restored on the wrong picker. I return only when NewElement is null, and otherwise apply the full styling, including black text, then drop any kept colours before the flag is evaluated. Detaching still returns early, and a first attach takes the same path as today.

CustomDatePicker is registered with this renderer through an ExportRenderer attribute, so the class name and its Context constructor have to stay as they are, and they do. The new field and helper are private. The only import needed is Android.Content.Res, for ColorStateList. The header comment describes which changes go where, so it has to mention text colour and the restore as well.

A test on a device or emulator should pin down the control's current text colour through sequences rather than single states: hide then show gives black; recolour to red, hide, show gives red; hide, recolour to red stays transparent, and show then gives red; a date change while hidden stays transparent and does not lose the kept colour. One more case should pass a renderer from a hidden element to a visible one and expect black text.

@@ -1,12 +1,14 @@
 /*
  * Styles the native text field of a CustomDatePicker: no background, centred black text, a font
- * size built from the element's family and size, and transparent text when HideSelectedText is
- * set. Font changes go to UpdateFont, and hide-flag or date changes go to
- * UpdateSelectedTextDisplayStatus. A date change is passed to the base renderer first, so the
- * shown text is refreshed before the colour is checked.
+ * size built from the element's family and size, and transparent text while HideSelectedText is
+ * set. Font changes go to UpdateFont, and hide-flag, date or text colour changes go to
+ * UpdateSelectedTextDisplayStatus. A date or text colour change is passed to the base renderer
+ * first, with the shown colours back in place, so that the colours it leaves are the ones that
+ * return when the text is no longer hidden.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -18,6 +20,10 @@
 {
     public class CustomDatePickerRenderer : DatePickerRenderer
     {
+        // The text colours to bring back once the selected text is shown again. Null while the
+        // text is not hidden.
+        private ColorStateList _shownTextColors;
+
         public CustomDatePickerRenderer(Context context) : base(context)
         {
         }
@@ -26,11 +32,14 @@
         {
             base.OnElementChanged(e);
 
-            if (e.OldElement != null) return;
+            if (e.NewElement == null) return;
 
             Control.Background = null;
             Control.Gravity = GravityFlags.Center;
             Control.SetTextColor(new global::Android.Graphics.Color(0, 0, 0));
+
+            // Colours kept for a previous element do not belong to this one.
+            _shownTextColors = null;
 
             UpdateFont();
             UpdateSelectedTextDisplayStatus();
@@ -43,12 +52,18 @@
                 UpdateFont();
             }
 
-            else if (e.PropertyName == CustomDatePicker.HideSelectedTextProperty.PropertyName || e.PropertyName == DatePicker.DateProperty.PropertyName)
+            else if (e.PropertyName == CustomDatePicker.HideSelectedTextProperty.PropertyName)
             {
-                // Only Date changes reach the base handler here; a HideSelectedText change is
-                // handled entirely in this renderer.
-                if (e.PropertyName == DatePicker.DateProperty.PropertyName)
-                    base.OnElementPropertyChanged(sender, e);
+                // A HideSelectedText change is handled entirely in this renderer.
+                UpdateSelectedTextDisplayStatus();
+            }
+
+            else if (e.PropertyName == DatePicker.DateProperty.PropertyName || e.PropertyName == DatePicker.TextColorProperty.PropertyName)
+            {
+                // The base handler works on the shown colours, so whatever it leaves on the control
+                // is what gets kept if the text has to be hidden again.
+                RestoreShownTextColors();
+                base.OnElementPropertyChanged(sender, e);
 
                 UpdateSelectedTextDisplayStatus();
             }
@@ -78,12 +93,27 @@
 
         private void UpdateSelectedTextDisplayStatus()
         {
-            // Only the hidden case sets a colour; when the flag is false, the current text colour
-            // is left as it is.
-            if (((CustomDatePicker)Element).HideSelectedText)
+            if (!((CustomDatePicker)Element).HideSelectedText)
             {
-                Control.SetTextColor(Xamarin.Forms.Color.Transparent.ToAndroid());
+                RestoreShownTextColors();
+                return;
             }
+
+            // Already hidden: the control holds the transparent colour now, which must not be
+            // kept as the one to bring back.
+            if (_shownTextColors != null) return;
+
+            _shownTextColors = Control.TextColors;
+            Control.SetTextColor(Xamarin.Forms.Color.Transparent.ToAndroid());
+        }
+
+        private void RestoreShownTextColors()
+        {
+            // Nothing is kept while the text is shown, so the current colours are left as they are.
+            if (_shownTextColors == null) return;
+
+            Control.SetTextColor(_shownTextColors);
+            _shownTextColors = null;
         }
     }
 }
